A roamer only ever travels one way. Once it picks "left", "right", "up" or "down" it keeps going along that axis and never turns back. That makes it hard to build a roamer that patrols a stretch of the arena. Level designers want an optional travel distance, set per enemy in the inspector. After covering that distance the roamer reverses along its own axis and keeps going back and forth. It should honour slow motion the same way its movement already does. When no distance is set, behaviour must stay exactly as it is today.

In every frame where the roamer's gate is open, `Update` reads `movementDirection` and shifts `enemyPos` by `SPEED_INCREMENT` times the frame time. In slow motion that frame time is `Time.deltaTime * slowTimeScale`; otherwise it is plain `Time.deltaTime`. Nothing in the class ever changes `movementDirection`. Its only values come from outside, for example the spawner setting it to "left". So a roamer moves in one direction until something else destroys or redirects it. The class summary says as much: it has no wall handling of its own.

I want a public `turnAroundDistance`, defaulting to 0, that the inspector exposes. When it is positive, the roamer adds up how far it has moved along its axis. Once the total reaches the setting, it flips to the opposite direction on the same axis. I prefer a distance measured from the roamer's own travel to a timer or to fixed world bounds. A timer would drift whenever slow motion kicks in. Fixed bounds would depend on where the enemy spawns, which the spawner decides. Distance travelled is independent of both, and it matches how designers think about a patrol stretch.

To count distance honestly, I need the exact step that was applied. The two branches currently repeat the same four direction checks and differ only in the time factor. I fold them into one step value: `frameTime` is `Time.deltaTime`, or `Time.deltaTime * slowTimeScale` when slowed, and the step is `SPEED_INCREMENT * frameTime`. This keeps the multiplication order exactly as it is today, so positions come out bit-for-bit the same. The four checks then become an else-if chain. The chain also reports whether the roamer moved at all, because any value other than the four words leaves it still, and a still roamer must not build up distance.

Reversal goes into a small private helper that maps right↔left and up↔down. For any other string it does nothing, which is consistent with the field's comment. The animation sign is set at the top of the next `Update` from the new direction. The facing therefore follows one frame after the turn, the same lag any external direction change already has.

Resetting the counter needs care. Direction can be changed from outside as well as by the helper, for example by the spawner right after creation. So I remember the direction that was being counted, and at the start of `Update` I reset the distance whenever `movementDirection` differs from it. This covers the helper's own flip, external redirection, and the very first frame, where the remembered value starts as null. The turnaround code then never has to reset anything itself.

For edge cases, a zero or negative setting skips counting entirely, so existing roamers behave as before. The reversal is checked after a step, so the roamer may overshoot the set distance by at most one frame's step. I accept that for a patrol enemy, since snapping back would make it hitch visibly. While the gate is closed (not yet in the playfield, still doing its straight entry, or in post-wave movement) nothing moves and nothing is counted, so the patrol distance only measures real roaming. The bump case is unchanged: the roamer still moves during a bounce, and that movement counts.

Here are two examples with `Time.deltaTime` at 0.02. Normally the step is 2.1 × 0.02 = 0.042, the same as today. In slow motion it is 2.1 × (0.02 × 0.4) = 0.0168, also the same as today. With `turnAroundDistance` at 3 and "left", the current code keeps going left forever. The new code has covered 71 × 0.042 = 2.982 after 71 frames. On the 72nd frame it reaches 3.024, switches to "right", and starts counting again from zero on the next frame. With the setting left at 0, the output is identical to today.

A test should pin down several things. Positions with the default setting must match today in both time modes. A roamer with a distance of 3 must switch from "left" to "right" on the frame its total first reaches 3, and back again after another 3. A roamer with an unrecognised direction must never change its direction string. Changing `movementDirection` from outside must restart the count. I also update the class summary so it mentions the optional turnaround while still saying there is no wall handling.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves along one axis direction at a fixed speed; it has no wall handling of its own.
+/// Moves along one axis direction at a fixed speed; it has no wall handling of its own, but can
+/// optionally turn back along its axis after covering a set distance.
 /// </summary>
 public class EnemyRoamer : MonoBehaviour {
 
@@ -21,6 +22,18 @@
 	/// </summary>
 	public string movementDirection; //Specifies which way the enemy is currently moving
 
+	/// <summary>
+	/// Distance in world units the enemy travels before reversing along its axis ("left" and
+	/// "right" swap, as do "up" and "down"). Zero or less keeps it moving one way forever.
+	/// </summary>
+	public float turnAroundDistance = 0f;
+
+	//Distance covered in the direction currently being counted
+	private float distanceTravelled = 0f;
+
+	//Direction the travelled distance belongs to
+	private string countedDirection;
+
         // Use this for initialization
         void Start () {
             gameManager = GameObject.FindGameObjectWithTag("GameManager");
@@ -28,6 +41,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//Restart the distance count whenever the direction changes, from here or from outside
+		if (movementDirection != countedDirection) {
+			distanceTravelled = 0f;
+			countedDirection = movementDirection;
+		}
+
 		//Set Anim to the current move speed
 		if (movementDirection == "right" || movementDirection == "up") {
 			// Only the sign reaches the animation, so "up" faces like "right" and "down" like
@@ -44,30 +63,44 @@
 			// during a bumper bounce.
 			Vector2 enemyPos = transform.position;
 
+            float frameTime = Time.deltaTime;
             if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-            {
-                if (movementDirection == "right")
-                    enemyPos.x += SPEED_INCREMENT * (Time.deltaTime * slowTimeScale); //Move right
-                if (movementDirection == "left")
-                    enemyPos.x -= SPEED_INCREMENT * (Time.deltaTime * slowTimeScale); //Move left
-                if (movementDirection == "down")
-                    enemyPos.y -= SPEED_INCREMENT * (Time.deltaTime * slowTimeScale); //Move down
-                if (movementDirection == "up")
-                    enemyPos.y += SPEED_INCREMENT * (Time.deltaTime * slowTimeScale); //Move up
-            }
+                frameTime = Time.deltaTime * slowTimeScale; //Slow motion runs at a fraction of full speed
+
+            float step = SPEED_INCREMENT * frameTime;
+            bool moved = true;
+            if (movementDirection == "right")
+                enemyPos.x += step; //Move right
+            else if (movementDirection == "left")
+                enemyPos.x -= step; //Move left
+            else if (movementDirection == "down")
+                enemyPos.y -= step; //Move down
+            else if (movementDirection == "up")
+                enemyPos.y += step; //Move up
             else
-            {
-                if (movementDirection == "right")
-                    enemyPos.x += SPEED_INCREMENT * Time.deltaTime; //Move right
-                if (movementDirection == "left")
-                    enemyPos.x -= SPEED_INCREMENT * Time.deltaTime; //Move left
-                if (movementDirection == "down")
-                    enemyPos.y -= SPEED_INCREMENT * Time.deltaTime; //Move down
-                if (movementDirection == "up")
-                    enemyPos.y += SPEED_INCREMENT * Time.deltaTime; //Move up
-            }
+                moved = false;
 
 			transform.position = enemyPos;
+
+            //Turn back once the set distance has been covered
+            if (moved && turnAroundDistance > 0f)
+            {
+                distanceTravelled += step;
+                if (distanceTravelled >= turnAroundDistance)
+                    ReverseDirection();
+            }
 		}
 	}
+
+	//Flips the enemy to the opposite direction on its current axis
+	private void ReverseDirection () {
+		if (movementDirection == "right")
+			movementDirection = "left";
+		else if (movementDirection == "left")
+			movementDirection = "right";
+		else if (movementDirection == "up")
+			movementDirection = "down";
+		else if (movementDirection == "down")
+			movementDirection = "up";
+	}
 }
